The bindings present the device source's current position and a scheme's color lookup as always yielding an object, although the native side can answer nil for either. Callers get no hint and can crash dereferencing the result. The public contract should state that both may be absent, without changing returned values.

ColorForPropertyForZoomLevel and CurrentPosition both hand back Objective-C objects, and neither declaration says the result can be missing. In a binding contract, leaving out the null marker amounts to a promise that the value is there. That promise is probably wrong in both places: a position source has nothing to report until a first fix arrives, and a scheme may hold no color for a given property and zoom level. I infer this from what the members do, so the native header's nullability should still be checked.

The marshalling itself is fine, since a nil object pointer already surfaces as null. What is wrong is the declared contract, so I correct it there with NullAllowed: on the return value for the method and on the property for CurrentPosition. Throwing, or substituting an empty position or a default color, would change what callers receive and hide the difference between no data and real data. The float getter next to the color one returns a plain value, so the marker has no meaning there. I leave LocationManager alone, because nothing in its declaration suggests when it would be absent.

Take a source read before any fix, where the native currentPosition is nil. Today CurrentPosition gives null while its declaration implies an object, so code that goes straight to a member of it throws NullReferenceException with no earlier hint. Afterwards it still gives null, but the declaration and its comment say so. When a fix exists, the same NMAGeoPosition comes back in both cases. The color lookup behaves alike: nil remains null, and an existing NMACustomizableColor is returned as before.

Selectors, names and types stay put, so existing calls still compile. Where the generator emits nullable annotations, consumers with nullable checking on may see new warnings at unchecked uses, and a build that treats warnings as errors would have to handle them. A test should pin that the generated members carry the nullable marker, and that reading CurrentPosition on a source with no fix yields null and does not throw.

@@ -23,6 +23,12 @@
 		[Export ("booleanForProperty:forZoomLevel:")]
 		bool BooleanForPropertyForZoomLevel (NMASchemeBooleanProperty booleanProperty, float zoomLevel);
 
+		/// <summary>
+		/// A nil from the native getter arrives here as null, for example when the scheme has no
+		/// color for the property at this zoom level, so check the result before use. Getters that
+		/// return plain values have no such case.
+		/// </summary>
+		[return: NullAllowed]
 		[Export ("colorForProperty:forZoomLevel:")]
 		NMACustomizableColor ColorForPropertyForZoomLevel (NMASchemeColorProperty colorProperty, float zoomLevel);
 
@@ -103,6 +109,12 @@
 		[Export ("backgroundUpdatesEnabled")]
 		bool BackgroundUpdatesEnabled { get; set; }
 
+		/// <summary>
+		/// A nil from the native source arrives here as null, for example while no position fix has
+		/// come in yet, so check the result before use. Calling Start does not by itself mean that a
+		/// position is available.
+		/// </summary>
+		[NullAllowed]
 		[Export ("currentPosition")]
 		NMAGeoPosition CurrentPosition { get; }
 
